The information attribute can only be read forwards: given a style field type, it returns the declared information. Going the other way, from an XML string to the field type declaring it, forces each caller to walk the enumeration itself. Such a walk trips over members without the attribute and easily ignores whether a type is usable in attributes.

We want the attribute class to answer this itself: list everything an enumeration declares, and find the field type for an XML string, optionally limited to types usable in attributes. Information handed out should say which field type it describes. Existing lookups must keep their results.

Get takes an enum value, finds the member by its name, reads the attributes on it and returns the first one, or null when there is none. That is the only direction the lookup supports. The attribute also carries IsUsableInAttributes, which is exactly the sort of fact a search by XML string should respect, yet nothing in the lookup takes it into account.

The need for the opposite direction is real. WebStyleFieldDefinitionBase compares the XmlAttributeString of each candidate field type with a type string, calling Get for every candidate and dereferencing the result directly. Because Get returns null for a member without the attribute, one undecorated member reached before the match is enough to make that comparison throw. The knowledge needed to do the search properly belongs with the attribute, not with each class that happens to need it.

There is a second gap underneath. What Get returns does not say which member it came from. A search that returns only the attribute would give the CLR type and the XML string but not the field type, which is the very thing being looked for. So the information has to remember its enum value, and I add a FieldType property for that, with a private setter so it cannot be supplied in a declaration or altered by a reader.

The natural place to fill FieldType is where the attributes are read. I move that reading into a private Read method, which takes the value and the member name, and let Get call it with value.ToString(). The rest of the reading stays as it is: a value that names no declared member still gives a null FieldInfo and still throws on the next call, and an undecorated member still gives null. Writing to the attribute object is safe because GetCustomAttributes builds new instances on each call, so no other reader shares the one I set.

Read takes the name separately because of enumerations in which two members share a value. ToString on such a value picks one of the names, and the framework does not promise which. If the listing went through Get, both aliases could end up reading the same declaration and the other would never be found. GetAll therefore walks Enum.GetNames and reads each member under its own name, while FieldType holds the shared value.

GetAll leaves undecorated members out instead of returning null entries, so a consumer can use each item without checking it. The order is that of Enum.GetNames, which follows the members' numeric values, not their place in the source. I state this in the documentation because the search returns the first match, and the order decides which one that is when two members declare the same string.

FindByXmlAttributeString is then a short loop over GetAll. I considered returning the enum value directly, but a miss would need a nullable or an out parameter, and the caller would often have to call Get straight afterwards to reach the other information. Returning the attribute, with FieldType on it, gives both in one step, and null for a miss matches how Get already reports absence.

I also considered a generic method typed on the enumeration. Get accepts a plain Enum, though, and the class never ties itself to one enumeration in its signatures, so a Type parameter fits better beside it. Enum.GetNames already rejects a type that is not an enumeration with an ArgumentException, so I see no reason to repeat that check.

The matching rule sits in a private IsDeclaredFor method next to IsUsableInAttributes. It compares exactly, with the same string operator the existing comparison uses, since XML names are case-sensitive. It also refuses field types that declare no XML string; without that, searching for null would match the first member whose XmlAttributeString was never set, which is a wrong answer dressed up as a hit. The forAttribute argument only narrows the search: when it is false, types usable in attributes are still accepted.

Take an enumeration with Text = 0 and Token = 1, both declaring "xs:string", where only Token sets IsUsableInAttributes to true, and a third member Unknown = 2 without the attribute. Today Get on Text gives information whose XML string is "xs:string" but which does not mention Text, and Get on Unknown gives null. With the new lookup, GetAll gives two entries, for Text and Token. Searching "xs:string" with forAttribute false gives the entry whose FieldType is Text, and with forAttribute true the one whose FieldType is Token. Searching "XS:String" or null gives null.

Two limits remain on purpose. The attribute may be applied several times to one member, but only the first one returned is used, and the search follows that same rule, so an XML string on a second attribute is not found. Honouring it would let the search return information that Get never returns for the same member. FieldType is also null on an attribute somebody reads through reflection without going through this class, and its documentation says so.

One side effect deserves a mention. Attribute.Equals compares instance fields, so the information of two different members with otherwise identical declarations now compares unequal. That is arguably more correct, and I expect nothing depends on the old answer, but it should be checked. The existing comparison in WebStyleFieldDefinitionBase keeps working as it stands; moving it to the new search is a sensible follow-up, once it is clear what it should do for an unknown string.

Tests should use a small enumeration like the one above. They should pin down that Get sets FieldType and still returns null for an undecorated member, that GetAll skips that member and keeps value order, and that two aliases are each read from their own declaration. For the search they should cover the plain hit, the hit that changes with forAttribute, different casing, an unknown string, and null against a member that declares no XML string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -8,7 +9,8 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Styles.FieldDefinitions
 {
 	/// <summary>
-	/// Attribute to store style field type information.
+	/// Attribute to store style field type information. The information can be read for a
+	/// given field type, listed for a whole enumeration, or searched by its XML string.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
 	public sealed class StyleFieldTypeInformationAttribute : Attribute
@@ -31,14 +33,25 @@
 		///   <see cref="StyleFieldTypeInformationAttribute">StyleFieldType information attributes</see> holding information about the given style field type.
 		/// </returns>
 		public static StyleFieldTypeInformationAttribute Get(Enum value) {
+			return Read(value, value.ToString());
+		}
+
+		/// <summary>
+		/// Reads the information attribute from the enum member with the given name.
+		/// </summary>
+		/// <param name="value">The value of the enum member.</param>
+		/// <param name="memberName">The name under which the member is declared.</param>
+		private static StyleFieldTypeInformationAttribute Read(Enum value, string memberName) {
 			// Looks up the enum member by its name, so a value that names no declared member
 			// yields a null FieldInfo and the next call throws.
-			FieldInfo info = value.GetType().GetField(value.ToString());
+			FieldInfo info = value.GetType().GetField(memberName);
 			StyleFieldTypeInformationAttribute[] attributes = (StyleFieldTypeInformationAttribute[])
 				info.GetCustomAttributes(typeof(StyleFieldTypeInformationAttribute), false);
 			// AllowMultiple permits several attributes on one member, but only the first one
 			// returned is used.
 			if (attributes != null && attributes.Length > 0) {
+				// Each read creates new attribute instances, so no other reader shares this one.
+				attributes[0].FieldType = value;
 				return attributes[0];
 			} else {
 				// A member without the attribute yields null, so callers must check the result.
@@ -61,6 +74,44 @@
 			return (WebStyleFieldDefinitionBase) con.Invoke(new object[] { style } );
 		}
 
+		/// <summary>
+		/// Returns the information of all field types declared by an enumeration.
+		/// </summary>
+		/// <param name="enumType">The enumeration whose members carry the attribute.</param>
+		/// <returns>
+		///   The information in the order of <see cref="Enum.GetNames(Type)"/>. Members without the attribute are left out.
+		/// </returns>
+		public static IList<StyleFieldTypeInformationAttribute> GetAll(Type enumType) {
+			List<StyleFieldTypeInformationAttribute> all = new List<StyleFieldTypeInformationAttribute>();
+			// Goes by name rather than by value, so that members sharing a value are each read
+			// from their own declaration.
+			foreach (string memberName in Enum.GetNames(enumType)) {
+				StyleFieldTypeInformationAttribute information = Read((Enum) Enum.Parse(enumType, memberName), memberName);
+				if (information != null) {
+					all.Add(information);
+				}
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Finds the field type that declares the given XML string.
+		/// </summary>
+		/// <param name="enumType">The enumeration whose members carry the attribute.</param>
+		/// <param name="xmlAttributeString">The XML string to look for; case matters.</param>
+		/// <param name="forAttribute"><c>true</c> to accept only field types that can be used for attributes.</param>
+		/// <returns>
+		///   The first match in the order of <see cref="GetAll"/>, or null if there is none.
+		/// </returns>
+		public static StyleFieldTypeInformationAttribute FindByXmlAttributeString(Type enumType, string xmlAttributeString, bool forAttribute) {
+			foreach (StyleFieldTypeInformationAttribute information in GetAll(enumType)) {
+				if (information.IsDeclaredFor(xmlAttributeString, forAttribute)) {
+					return information;
+				}
+			}
+			return null;
+		}
+
 		private readonly Type _netType;
 		private string _typeTitle;
 		private string _typeTitleResourceKey;
@@ -73,6 +124,12 @@
 		public Type NetType {
 			get {return _netType;}
 		}
+
+		/// <summary>
+		/// The style field type this information describes. It is set by the lookups of this
+		/// class and is null if the attribute was read in any other way.
+		/// </summary>
+		public Enum FieldType { get; private set; }
 
 		/// <summary>
 		/// The name of this TypeTitle resource key.
@@ -130,6 +187,17 @@
 		public bool IsUsableInAttributes { get; set; }
 
 		/// <summary>
+		/// Checks whether this information declares the given XML string for the wanted use.
+		/// </summary>
+		private bool IsDeclaredFor(string xmlAttributeString, bool forAttribute) {
+			// A field type that declares no XML string must not match a missing one.
+			if (string.IsNullOrEmpty(XmlAttributeString) || XmlAttributeString != xmlAttributeString) {
+				return false;
+			}
+			return IsUsableInAttributes || !forAttribute;
+		}
+
+		/// <summary>
 		/// The Type of the StyleFieldDefinition.
 		/// </summary>
 		public Type WebStyleFieldDefinitionType { get; set; }
